Opening a program survey does more work than the page needs. Before initialization returns, it looks up both the member's program status and the program details, although neither matters until the user presses back, and the status only matters if they say they finished the survey. Opening should not wait for either lookup, and a visit that never needs one should not pay for it. The prompt, completion and survey message stay as they are. It is acceptable that each lookup sees the data as it stands when first needed, and that a failing lookup surfaces then rather than on opening.

The cost sits at the end of Initialize. It takes CurrentUserProgramsManager and immediately calls GetProgramStatusDataManager and GetProgramDetails, storing both results in properties, and only then returns initTask. Both calls are synchronous, so whoever awaits Initialize waits for them on every opening of the survey. How expensive they are depends on the programs manager, which I still have to check, but they are the only program lookups here and nothing before the return uses their results.

The results are read much later. OnBackPressed compares ProgramDetails.ProgramType with ProgramTypes.Challenge to decide whether to show the dialog, and ProgramStatusManager is used for CompleteContent only when the dialog result is true. So the details are needed once the user leaves, and the status manager only on one of the possible ways out. Opening pays in full for both whatever happens afterwards.

I want each lookup to run at its first read and at most once per initialized page in normal use. Lazy<T> from the standard library does exactly that, and the two protected properties can stay as the way in, so OnBackPressed and the completion code keep reading the same names. The properties lose their private setters, which no derived class could call anyway. The Droid view only names this class as its type argument, so it compiles as before.

The obvious alternative is to push both lookups onto a background task from Initialize. That would free the opening too, but the work would still happen for users who never need it, and it would call the programs manager from another thread, which it probably does not expect. Moving the calls straight into OnBackPressed and the dialog would also work, yet any derived class reading the protected properties earlier would then find null. Deferring behind the properties avoids both problems.

The inputs of the lookups must not drift. UserProgramStatusId has a public setter, so a delegate that read the property later could pick up a different id from the one the page opened with. I therefore copy both ids into locals and let the delegates capture those. I also keep reading CurrentUserProgramsManager during Initialize and capture that object, so the lookups go to the manager that was current when the page opened, even if the current user changes meanwhile.

Take a program whose ProgramType is ProgramTypes.Challenge. With the present lines, opening performs two lookups and pressing back performs none, and the status manager is never touched. With the new lines, opening performs none, pressing back performs one for the details, the dialog is skipped, and the status lookup never happens.

Now take a program of any other type. Today it is again two lookups on opening, whatever the answer. Afterwards, opening performs none and pressing back fetches the details to reach the dialog. Answering No ends there with one lookup in total; answering Yes triggers the second just before CompleteContent, so the total is two, as now, but none of it delays the page. A screen that goes away without back being pressed pays for nothing, unless a derived class reads the properties.

Failure timing does change. If a lookup throws today, Initialize throws; with deferral the exception comes out of the first read, in practice on leaving. The default Lazy mode would remember that exception and rethrow it on every later back press, so one transient failure would block the back button for good. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next press tries again. Its price is that two simultaneous first reads could each run the lookup, with only one result kept; back presses probably arrive on the UI thread, so I accept that. It needs the System.Threading import.

Two quieter points remain. Before Initialize runs, both properties are null today, so the getters use a null-conditional read to keep that. A lookup that returns null is held as null, and reading ProgramType on it fails on back press just as it does now. The data is also taken at first read rather than at opening, so it can be fresher. If GetProgramStatusDataManager starts some loading of its own that CompleteContent relies on, the later call would matter; I have to confirm that it hands back a usable manager straight away.

A test with a mocked programs manager should pin the counts: after Initialize neither lookup has been called; after back on a Challenge program the details lookup has been called once and the status lookup never; after Yes on another type each has been called once and CompleteContent receives the session content id; after No the status lookup is still uncalled. Two more cases are worth having: changing UserProgramStatusId after Initialize must still look up the original id, and a details lookup that throws once must succeed on the second back press.

@@ -1,12 +1,13 @@
 /*
  * Web page screen that shows a program survey and, on leaving, may mark the survey content as
  * complete. Initialize adds the member's partyId to the parameter URL before calling the base,
- * copies ids and titles from the parameter, and resolves the status manager and program details
- * for the program. Pressing back asks the user, except in challenge programs, whether the survey
- * was done; a yes completes the session content and publishes a SurveyMessage, and the page closes
- * in every case.
+ * copies ids and titles from the parameter, and sets up the lookups of the status manager and
+ * program details, which run only when first needed. Pressing back asks the user, except in
+ * challenge programs, whether the survey was done; a yes completes the session content and
+ * publishes a SurveyMessage, and the page closes whatever the answer.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CYRINO.Health.Core.Modules.Programs.ViewModels.WeekDetails.Abstractions;
 using CYRINO.Health.Core.Modules.Programs.ViewModels.WeekDetails.Messages;
@@ -29,8 +30,19 @@
         public Guid SessionContentId { get; private set; }
         public Guid UserProgramStatusId { get; set; }
 
-        protected IProgramStatusDataManager ProgramStatusManager { get; private set; }
-        protected IProgramDetailsModel ProgramDetails { get; private set; }
+        // Set up by Initialize and run on first read, so that opening the page waits for neither.
+        private Lazy<IProgramStatusDataManager> _programStatusManager;
+        private Lazy<IProgramDetailsModel> _programDetails;
+
+        /// <summary>
+        /// Status manager of the member's program, looked up on first read. Null before Initialize.
+        /// </summary>
+        protected IProgramStatusDataManager ProgramStatusManager => _programStatusManager?.Value;
+
+        /// <summary>
+        /// Details of the program, looked up on first read. Null before Initialize.
+        /// </summary>
+        protected IProgramDetailsModel ProgramDetails => _programDetails?.Value;
 
         public DailyTaskSurveyWebViewModel(
             IMembershipService membershipService,
@@ -64,12 +76,23 @@
 
             LoadingMessage = "Writing the questions as fast as we can. Hold please!";
 
+            // The status manager and program details come from the programs manager that is
+            // current now, keyed by the ids just copied from the parameter. Locals hold all
+            // three, so a later change of user or of UserProgramStatusId does not alter what
+            // is looked up.
             var userProgramsManager = _manager.CurrentUserProgramsManager;
-            // The status manager and program details come from the current user's programs
-            // manager, keyed by the ids just copied from the parameter; OnBackPressed and the
-            // dialog need both.
-            ProgramStatusManager = userProgramsManager.GetProgramStatusDataManager(UserProgramStatusId, ProgramId);
-            ProgramDetails = userProgramsManager.GetProgramDetails(ProgramId);
+            var userProgramStatusId = UserProgramStatusId;
+            var programId = ProgramId;
+
+            // Nothing needs either result until the user leaves the page, so the lookups wait.
+            // PublicationOnly does not keep an exception: a failed lookup is tried again on the
+            // next read instead of failing every back press after it.
+            _programStatusManager = new Lazy<IProgramStatusDataManager>(
+                () => userProgramsManager.GetProgramStatusDataManager(userProgramStatusId, programId),
+                LazyThreadSafetyMode.PublicationOnly);
+            _programDetails = new Lazy<IProgramDetailsModel>(
+                () => userProgramsManager.GetProgramDetails(programId),
+                LazyThreadSafetyMode.PublicationOnly);
 
             return initTask;
         }
@@ -77,7 +100,8 @@
         public override async Task<bool> OnBackPressed()
         {
             // Challenge programs close with no prompt. For any other type the dialog is shown,
-            // and the page closes whatever the answer.
+            // and the page closes whatever the answer. Only the program details are needed to
+            // decide, and this is normally where they are first looked up.
             if (ProgramDetails.ProgramType != ProgramTypes.Challenge)
             {
                 await OpenConfirmationDialog();
@@ -97,6 +121,8 @@
 
             if (result)
             {
+                // Only a yes needs the status manager, so its lookup normally happens here and
+                // the other ways out of the page never pay for it.
                 ProgramStatusManager.CompleteContent(SessionContentId);
                 _messenger.Publish(new SurveyMessage(this, true));
             }
